Every shot in an artillery burst uses the same aiming rule as a single shot, so a runner who holds a straight line gets several pulsars down the same path, and one dodge answers them all. Level designers should be able to set how wide a burst is, in world units, so that its shots cross the runner's path from one edge to the other, evenly spaced and centred on the usual aim point. Successive bursts should start from opposite sides. Single shots, and turrets with no width set, must aim exactly as they do today.

Today the aim of every projectile comes from one expression: the runner's head position plus the runner's forward direction times a quarter of the distance between runner and muzzle. Nothing in it knows whether the shot belongs to a burst. The burst counter only affects timing, choosing between the short burstSpeed gap and the longer fireRate delay.

The consequence shows with numbers. Take a burst of three, a runner 40 units from the muzzle, and a runner who holds a straight line. Each shot looks at a point 10 units ahead of the head with no sideways component. The exact lead shrinks or grows a little as the distance changes between shots, but all three points sit straight in front of the runner. A burst is therefore a single shot repeated quickly, and it puts no pressure on the space to either side.

I want the burst to cover a width. The natural quantity is a sideways distance along the runner's right vector, added to the existing aim point. With a width of 6 and a burst of three, the first shot goes 3 units to one side, the second goes to the usual point, and the third goes 3 units to the other side. The forward lead stays as it is, so the middle shot of an odd burst is the very shot that is fired now.

An angle in degrees would be the other obvious way to express the fan. I prefer units, because an angle covers little ground when the runner is close to the turret and a great deal when the runner is far away, so a designer could not tell how much of the track a burst covers. Random jitter per shot would also break up the line, but it gives clumps and gaps that a player cannot read. An even sweep is something a player can learn and dodge through.

The place of a shot in the fan can be taken from burstCountLeft, which the turret already maintains, so no second shot counter is needed. When a burst starts, the counter is set to burstAmount minus one; every later shot lowers it before anything else happens. Dividing it by burstAmount minus one gives 1 for the first shot and 0 for the last. Subtracting a half and multiplying by the width then yields the offset. For four shots and a width of 6 the results are 3, 1, -1 and -3. The division has to be done in floating point; with integers the second and third shots would both come out as 0 and land on the edge with the last one.

One trap is that burstCountLeft is zero both for an ordinary single shot and for the last shot of a burst. Reading the counter at the moment of aiming would push every single shot to the edge of the fan. So the offset is a local in Fire that starts at zero and is only filled in on the two paths that belong to a burst: where a burst begins and where an ongoing one counts down. Being local, it also cannot leak from one shot into the next.

A burst of one shot needs its own answer, since the divisor would be zero. A fan with one shot has no edges, so the sensible result is no offset, and the helper returns that for any burstAmount below two. If a counted shot ends up not being launched, its place in the fan simply stays empty and the others keep theirs, because the position follows the counter and not the number of projectiles launched.

A sweep that always ran in the same direction would be easy to memorise, so the starting side flips each time a burst begins. I keep it as a sign that is either 1 or -1, initially -1, which makes the first burst start on the runner's right and the second on the left. Alternating is enough here and leaves the outcome predictable for a test, whereas drawing the side at random would not.

The width is a public field on the turret with a default of zero. Turrets are also put together from code, where the projectile is assigned and the turntable and muzzle are mounted without any word about a width, so that default has to mean the present behaviour. It does: a width of zero makes every offset zero, and adding a zero vector leaves the aim point where it is. The timing lines are not involved at all.

A test should pin down the offsets for bursts of two, three and four at a known width, including their order and the mirrored order on the following burst. It should also check that a single shot fired right after a burst goes to the usual point, that a one-shot burst does the same, and that a width of zero gives the old aim point for every shot.

@@ -27,6 +27,19 @@
     /// </summary>
     int burstCountLeft;
 
+    /// <summary>
+    /// Width in units of the fan that the shots of a burst cover, measured along the runner's right
+    /// and centred on the point a single shot aims at. Zero sends every shot of a burst to that
+    /// point.
+    /// </summary>
+    public float burstSpread = 0f;
+
+    /// <summary>
+    /// Side on which the current burst starts: 1 for the runner's right, -1 for the left. It flips
+    /// as each burst begins, so the first burst starts on the right.
+    /// </summary>
+    int burstStartSide = -1;
+
     void Start() {
 
         lights.SetActive(false);
@@ -74,6 +87,10 @@
 
     IEnumerator Fire() {
 
+        // Sideways distance of this shot from the normal aim point. Only burst shots set it; the
+        // counter alone cannot tell, as it is zero for a single shot and for the last of a burst.
+        float sideOffset = 0f;
+
         // If we are now bursting.. else we give ourselves some speedup
         if (burstCountLeft == 0) {
 
@@ -87,6 +104,9 @@
                 // after leaves 0, each burstSpeed apart. That is three shots, and then the normal
                 // fireRate delay plus up to 0.3 s resumes.
                 burstCountLeft = burstAmount - 1;
+                // Successive bursts sweep in opposite directions.
+                burstStartSide = -burstStartSide;
+                sideOffset = GetBurstOffset();
                 nextFireTime = Time.time + this.burstSpeed;
             } else {
                 nextFireTime = Time.time + Random.Range(0f, 0.3f) + this.fireRate;
@@ -95,6 +115,7 @@
         } else {
 
             burstCountLeft--;
+            sideOffset = GetBurstOffset();
 
             if (burstCountLeft == 0) {
                 nextFireTime = Time.time + Random.Range(0f, 0.3f) + this.fireRate;
@@ -121,7 +142,10 @@
         Vector3 diff = runner.transform.position - prePulsar.transform.position;
         // Aims ahead of the head along the runner's forward by a quarter of the distance; at 40
         // units away that is 10 units ahead.
-        newProjectile.transform.LookAt(runner.head.position + (runner.transform.forward * diff.magnitude / 4));
+        Vector3 aimPoint = runner.head.position + (runner.transform.forward * diff.magnitude / 4);
+        // Moves burst shots across the runner's path; the offset is 0 for a single shot.
+        aimPoint += runner.transform.right * sideOffset;
+        newProjectile.transform.LookAt(aimPoint);
 
         prePulsar.SetActive(false);
         yield return new WaitForSeconds(0.3f);
@@ -132,6 +156,25 @@
             prePulsar.SetActive(true);
     }
 
+    /// <summary>
+    /// Sideways distance from the normal aim point for the burst shot that has just been counted.
+    /// Positive is to the runner's right. The first shot of a burst takes one edge of the fan and
+    /// the last shot takes the other, with the shots between them evenly spaced.
+    /// </summary>
+    float GetBurstOffset() {
+
+        // A burst of one shot has no edges to spread between, so it aims like a single shot.
+        if (burstAmount < 2)
+            return 0f;
+
+        // Runs from 1 on the first shot down to 0 on the last, because burstCountLeft has already
+        // been set for this shot.
+        float fanPosition = (float)burstCountLeft / (burstAmount - 1);
+
+        // Example: burstAmount 3 and burstSpread 6, starting on the right, gives 3, 0 and -3.
+        return burstStartSide * burstSpread * (fanPosition - 0.5f);
+    }
+
     protected override void OnDie() {
 
         base.OnDie();
